Skipping the end-of-quest reward animation always makes the player look as if they ranked up: the rank-up window appears whenever the quest data has two or more rank steps, and the gauge jumps to the last rank. A player who gains only a little experience sees a false rank-up and an empty gauge. Skipping should end on the same rank, gauge and remaining-experience text as watching the count-up to the end.

When the player cancels, EndExperienceAnimation sets rank to nextExperiences.Count - 1 no matter how much experience was gained. EndRankUpAnimation runs next and checks IsRankUp, which is rank > 0. So with two or more rank widths the rank-up title and window are always shown. CompleteExperience then measures the remainder from the last matrix threshold, and the gauge rate is worked out against the last rank's width. The counted path works differently. CountUpExperience moves rank forward only when totalExperience + value reaches matrix[rank + 1] and the current rank is not the maximum. The two paths disagree whenever the final experience stops short of the last rank.

Take thresholds 1000/1500/2300, so nextExperiences is [500, 800], with 1200 before and a gain of 100. Skipping today gives rank 1 and a rank-up window. The remainder is 2300 − 1300 = 1000, and NextExperience(1000) clamps to 0, so the gauge is empty and shows "@1000". Watching the animation gives no rank-up, "@200" and a 0.6 fill. With the fix, skipping also gives rank 0, no window, "@200" and a 246-unit fill. With a gain of 400 both versions give rank 1, "@700" and a rate of 100 / 800. The fixed values used when there is no response, 2345 + 2345 against the thresholds 2345/4690/8146, still give rank 1, "@3456" and a rate of 0. So that path looks the same as before.

The fix is to work out the reached rank instead of assuming it. I reset rank to 0, because a cancel in the middle of the count may already have moved it forward, and totalExperience is the base before the battle. Then I move rank forward with the same test CountUpExperience uses: the rank is not the maximum, and the final experience is at least matrix[rank + 1]. The loop stops at nextExperiences.Count - 1, so matrix[rank + 1] and nextExperiences[rank] always stay in range. The counted path has no such cap.

CompleteExperience must then measure the remainder against the threshold above the reached rank, not the last one. In the response case matrix already holds the response matrix, and totalExperience + gotExperience equals the after value. One expression, matrix[rank + 1] minus the final experience, therefore covers both the response and no-response cases, and the branch on QuestCompleteResponse is no longer needed. When rank is the last index this gives the same number as before. I could have kept the branch and only changed the index, but two formulas that must agree are what let this drift happen. The comments on both methods describe the old behaviour and need rewriting.

Tests should check several cases: a skip without crossing a threshold (no rank-up, partial gauge), a skip that crosses one intermediate threshold, and a skip that lands exactly on a threshold (rank advances, rate 0). They should also check a maximum rank with a zero width, where rank must stop there. In each case the skipped result should match the final state of the count-up.

@@ -253,9 +253,14 @@
         experienceHeader.gameObject.SetActive(true);
         experience.gameObject.SetActive(true);
         gauge.SetActive(true);
-        // Jumps to the last width index, so EndRankUpAnimation afterwards treats the result as a
-        // rank-up whenever nextExperiences has two or more entries.
-        rank = nextExperiences.Count - 1;
+        // Moves rank to the rank the final experience reaches, using the same threshold test as
+        // CountUpExperience, so EndRankUpAnimation afterwards shows the rank-up only when one
+        // really happened. rank restarts at 0 because a cancelled count may have advanced it.
+        rank = 0;
+        int finalExperience = totalExperience + gotExperience;
+        while(rank < nextExperiences.Count - 1 && !IsMaxRank() && finalExperience >= (int)matrix[rank + 1].experience) {
+            rank++;
+        }
         CompleteExperience();
     }
 
@@ -337,18 +342,12 @@
     //Increse experience
     protected void CompleteExperience() {
         // Final state for a skipped count: the text shows the full gain and the gauge shows the
-        // remainder below the last threshold.
+        // remainder below the threshold above the reached rank.
         experience.text = ptText(gotExperience.ToString());
-        int getAddExperience;
-        if(DataManager.QuestCompleteResponse != null) {
-            var player_data = DataManager.QuestCompleteResponse.result.experience.player;
-            // With a response, the remainder is the last threshold minus the after value.
-            getAddExperience = ComUtil.ClampMin((int)player_data.matrix[player_data.matrix.Count-1].experience - (int)player_data.after.experience, 0);
-        } else {
-            // Without one, it is rebuilt from the gain plus the starting total: 8146 − (2345 +
-            // 2345) = 3456, which with rank 1 and width 3456 gives a rate of 0.
-            getAddExperience = ComUtil.ClampMin((int)matrix[matrix.Count-1].experience - (gotExperience + totalExperience), 0);
-        }
+        // The final experience is the starting total plus the gain (the after value when a
+        // response exists): with thresholds 1000/1500/2300 and 1200 + 100, rank stays 0 and
+        // 1500 − 1300 = 200 is still needed, a rate of 0.6.
+        int getAddExperience = ComUtil.ClampMin((int)matrix[rank + 1].experience - (totalExperience + gotExperience), 0);
         gaugeText.text = "@" + (getAddExperience).ToString();
         float rate = 0;
         if(NextExperience(0) > 0) {
